The code that activates an already open editor window and the code that adds up the two scores are both hard to read. The window search is a loop with an early return buried two levels deep. Each score is one very long line that mixes picking results, cutting a prefix out of InternalId with a bare 2, and summing. Please make each selection readable as a selection, with the prefix length stated in one place. Window behaviour, score values and the failure on a too-short InternalId must all stay exactly as they are.

ShowAssessmentEditor answers a simple question first: is there already a child window whose title equals CategoryName? It does so with a foreach over mdiParent.MdiChildren that activates the first match and returns from inside the nested if. The reader has to trace the control flow to learn that the loop is only a search, and a comment is needed to explain that the rest of the method is then skipped.

GetTotalScore and GetScore have the same trouble in another form. Each is one return statement in which the condition reaches through QuestionChoseEntity and QuestionEntity to InternalId, takes Substring(0, 2), tests it against IncludeIds and then goes through QuestionChoseEntity again for the Score. The important rule, that a question counts when its leading characters are among the included ids, sits in the middle of the line, and the 2 appears in both methods without a name.

For the window I use FirstOrDefault over MdiChildren with the same Text.Equals(CategoryName) test. MdiChildren is an array of Form, so no cast is needed, and FirstOrDefault stops at the first match just as the loop does. Finding the window and acting on it become two separate steps, with the return only one level deep. The comment on the new window's title speaks of the loop above, so it has to speak of a lookup instead.

For the scores I write the filter as a query expression. It lets me name the chosen option and the prefix on the way, so the where clause reads as the rule itself. I keep the summing as Sum with a selector on Score rather than selecting bare numbers and calling Sum without arguments. The selector form accepts any numeric type that converts to a supported one, while the bare form needs an exact sequence type, and I would rather not depend on how Score is declared. The prefix length becomes a private constant on Assessment, which both nested score classes can reach by its simple name.

The two score bodies remain alike, and one shared helper is the obvious alternative. It would need a parameter for the included ids and another for the results, and their declared types belong to the base classes, so I would have to check those first. A helper called inside the filter would also be risky if Result is ever a translated query rather than an in-memory collection. It is probably in memory, but a plain query expression is safe either way, so I accept two short, parallel queries.

Take "07" as the only included prefix and results "0701" with score 1, "0702" with 2, "0703" with 3 and "0801" with 2. The present line keeps the first three and returns 6. The new query computes the prefixes "07", "07", "07" and "08", keeps the same three options and also returns 6. With no results both give 0. With an InternalId of "7", Substring throws ArgumentOutOfRangeException today and still does, because the prefix is computed for every result before the where clause and nothing catches the exception.

For the window, suppose two children are titled "A" and "B" and CategoryName is "B". Today the loop passes over "A", activates "B" and returns; the new code finds "B", activates it and returns. If CategoryName is "C", the loop runs out and an EditAssessmentFactor is built; with the lookup the result is null and the same construction follows. If two windows share the title, the first one in the array wins in both versions.

A test should pin the mixed-prefix sum of 6 for both GetTotalScore and GetScore, the 0 for an empty result set, and the exception for a one-character InternalId. For the editor, calling ShowAssessmentEditor twice on the same parent should leave a single child titled CategoryName. That last one needs a real MDI form, so a manual check may be more practical.

@@ -48,19 +48,17 @@
 
         public override void  ShowAssessmentEditor(Form mdiParent)
         {
-            foreach (Form child in mdiParent.MdiChildren)
+            // The first child window titled CategoryName is taken as the editor already open.
+            Form openEditor = mdiParent.MdiChildren
+                .FirstOrDefault(child => child.Text.Equals(CategoryName));
+            if (openEditor != null)
             {
-                // When a matching title is found, the method activates that child and returns
-                // early, so the editor below is never built.
-                if (child.Text.Equals(CategoryName))
-                {
-                    child.Activate();
-                    return;
-                }
+                // Activating it is enough, so the editor below is not built.
+                openEditor.Activate();
+                return;
             }
 
-            // Titling the window CategoryName is what lets the loop above recognise it the next
-            // time.
+            // Titling the window CategoryName is what lets the lookup above find it the next time.
             var task = new EditAssessmentFactor()
             {
                 Text = CategoryName,
@@ -76,6 +74,9 @@
 
         public class Assessment : AssessmentInfo
         {
+            // Number of leading InternalId characters that both scores look up in IncludeIds.
+            private const int InternalIdPrefixLength = 2;
+
             protected override ScoreInfo CreateScore()
             {
                 return new Testwufenliangbiao.Assessment.Score();
@@ -95,7 +96,14 @@
                     // Example: if "07" is included, results "0701" (score 1), "0702" (score 2) and
                     // "0703" (score 3) sum to 6. An empty result set gives 0, and an InternalId of
                     // fewer than two characters throws.
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    var includedOptions =
+                        from result in Assessment.Result
+                        let option = result.QuestionChoseEntity
+                        let prefix = option.QuestionEntity.InternalId.Substring(0, InternalIdPrefixLength)
+                        where this.IncludeIds.Contains(prefix)
+                        select option;
+
+                    return includedOptions.Sum(option => option.Score);
                 }
             }
             public class Score : ScoreInfo
@@ -103,8 +111,14 @@
                 public string  Tag { get; set; }
                 public override double GetScore()
                 {
-                    
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    var includedOptions =
+                        from result in Assessment.Result
+                        let option = result.QuestionChoseEntity
+                        let prefix = option.QuestionEntity.InternalId.Substring(0, InternalIdPrefixLength)
+                        where this.IncludeIds.Contains(prefix)
+                        select option;
+
+                    return includedOptions.Sum(option => option.Score);
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
